Changing the avatar goes through the camera or album and then a crop screen, all outside this activity. If Android destroys and recreates the profile screen meanwhile, the chosen image is forgotten: the crop step has nothing to work on and the temporary photo is never removed. Backing out of the camera or the crop also leaves that photo in the cache. The avatar change should carry on after the screen is recreated, and a temporary photo should be removed once its attempt is cropped, cancelled or replaced by a new one. Other profile edits must behave as before.

The avatar change is a chain of three results, and the only things linking its steps are two instance fields. cameraUri is set to the capture file before the camera starts, or becomes the picked image's Uri after an album pick, and the crop request reads it. cameraFile is the temporary capture file, deleted when the crop result arrives. Both live only in the memory of one activity object.

That is fragile because each step hands the foreground to another activity, often a memory-hungry one such as a camera. Android is free to destroy the stopped profile screen in the meantime. When the user comes back, the system builds a new instance and delivers the result to it. The request code survives that trip, but the private fields do not, so both start out null on the new object.

Take a capture stored at /cache/a.jpg, with cameraUri equal to file:///cache/a.jpg. If the screen is recreated while the camera is open, the present code reaches CropIntent with this.cameraUri being null, so there is no image to crop. The file at /cache/a.jpg also has no owner any more, since cameraFile is null too and DeletFile is later called with that null rather than with the real file.

There is a second, related leak that needs no recreation at all. Only a result equal to -1 reaches the switch, so a user who opens the camera or the crop screen and backs out triggers nothing here. The deletion sits inside the crop case, and even there it is inside the check on data and data.Extras, so a crop that reports success without extras also leaves the capture behind.

Both problems come from the same gap: nobody looks after the pending image from start to finish. I want one place that writes it to the instance state, one that reads it back, and one that lets it go. The saving and restoring pair naturally as overrides of OnSaveInstanceState and OnRestoreInstanceState, and the release becomes a small private method used wherever an attempt ends.

I considered making the fields static, which is shorter. It would cover recreation inside a living process, but not the case where the whole process is killed behind the camera, which is just when memory is short. A static Uri would also outlive the screen and could be picked up by an unrelated visit. The instance state belongs to this one activity record, so it has the right lifetime.

For reading back I prefer OnRestoreInstanceState to more work in OnCreate. It is only called when there is a saved bundle, so no null check on the bundle is needed, and the platform calls it before it delivers a pending activity result. By the time the camera or crop result is handled, the fields are filled again. It also keeps the setup path, with its own failure dialog, as it is.

The Uri goes into the bundle as its string form and comes back through Uri.Parse, and the file goes in as its absolute path. Strings keep the bundle small and avoid depending on how a parcelable is cast back. Each value is written only when its field is set, and each is restored only when its key yields a value. An album pick therefore saves a Uri and no path, and an idle screen saves neither.

With the same capture, the recreated instance now gets file:///cache/a.jpg back in cameraUri and a file object for /cache/a.jpg in cameraFile. The crop request receives the Uri it would have received without the interruption. When the crop result arrives, the capture is deleted and the bitmap goes to UploadAvatar. An album Uri such as content://media/7 is restored in the same way, with cameraFile staying null.

Releasing must never touch an album image, because that one belongs to the user. The method deletes only cameraFile and merely forgets cameraUri, so a picked picture is safe. It also clears the file field before calling DeletFile. If the deletion were to throw, the next attempt would not trip over the same stale file, and an already removed capture is not deleted twice.

Release then happens at three moments. A crop result releases the image whether or not it carries extras, which is safe since the bitmap travels in the result itself. A result other than -1 releases it when the request code is one of the three avatar codes. Finally, choosing an option in the bottom dialog releases whatever an earlier attempt left over, for instance when the crop request failed to start.

The branch for other results has to stay narrow. Cancelling the description, name or region editor must do nothing here, as today, so the condition names the three avatar codes instead of reacting to every cancellation. I also keep the base call out of that branch, because non-successful results skip it now and there is no reason to alter that. The comment on the method needs to say this, since its claim that cancelled results are simply skipped is no longer the whole story.

Outside the class nothing changes: the program opens this screen with a plain Intent on its type, and neither that nor the request codes are affected. One thing still has to be checked on a device, namely that the signed-in user is available again after a full process restart. Setup probably relies on it, and if it is missing the screen fails before any image can be restored. That would be a separate matter.

A test should turn on the developer option that destroys activities as soon as they are left, take a photo, and check that the crop screen shows it and that the cache holds no capture afterwards. The same run with an album picture should leave the original in place. Cancelling the camera and cancelling the crop should each remove the capture. Last, cancelling the name editor should change nothing, and a second avatar change straight after the first should work as usual.

@@ -37,6 +37,12 @@
         private const int requestCodeCamera = 100;
         private const int requestCodeAlbums = 101;
         private const int cropImage = 102;
+        /// <summary>
+        /// Instance-state keys for the image of an unfinished avatar change. A key is written only
+        /// while the matching field is set, so a missing key means there is nothing to restore.
+        /// </summary>
+        private const string stateCameraUri = "MineDetail_CameraUri";
+        private const string stateCameraFile = "MineDetail_CameraFile";
         private ImageView myIcon;
         private TextView nickName;
         private TextView phoNo;
@@ -67,11 +73,14 @@
         private ConnerTextAdapter adapter;
         /// <summary>
         /// Before launching the camera this is set to the capture file; after an album pick it
-        /// becomes the picked image's Uri. Either way, the crop request reads it.
+        /// becomes the picked image's Uri. Either way, the crop request reads it. It is kept in
+        /// the instance state, because the activity may be recreated while another app is open.
         /// </summary>
         private Android.Net.Uri cameraUri;
         /// <summary>
-        /// The temporary capture file. It is deleted once the crop result arrives.
+        /// The temporary capture file, null for an album pick. It is kept in the instance state
+        /// like cameraUri, and ClearPendingImage deletes it when the attempt is cropped, cancelled
+        /// or replaced by a new one.
         /// </summary>
         private Java.IO.File cameraFile;
 
@@ -94,6 +103,59 @@
             catch (Exception)
             {
                 new MyAltertDialogBuilder(this).ShowNoCancel("初始化错误!", this.Finish, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the image of an unfinished avatar change. The camera, album and crop screens all
+        /// run in front of this activity, and Android may destroy it until their result is
+        /// delivered to a new instance.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (this.cameraUri != null)
+            {
+                outState.PutString(stateCameraUri, this.cameraUri.ToString());
+            }
+            if (this.cameraFile != null)
+            {
+                outState.PutString(stateCameraFile, this.cameraFile.AbsolutePath);
+            }
+        }
+
+        /// <summary>
+        /// Called only when there is a saved state, and before a waiting result reaches
+        /// OnActivityResult, so the next avatar step finds both fields filled again.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var uriText = savedInstanceState.GetString(stateCameraUri);
+            if (!string.IsNullOrEmpty(uriText))
+            {
+                this.cameraUri = Android.Net.Uri.Parse(uriText);
+            }
+            var capturePath = savedInstanceState.GetString(stateCameraFile);
+            if (!string.IsNullOrEmpty(capturePath))
+            {
+                this.cameraFile = new Java.IO.File(capturePath);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current avatar attempt. Only the temporary capture file is deleted; an image
+        /// picked from the album belongs to the user, so its Uri is just forgotten.
+        /// </summary>
+        private void ClearPendingImage()
+        {
+            this.cameraUri = null;
+            if (this.cameraFile != null)
+            {
+                // The field is cleared first, so a failed delete is not repeated next time.
+                var captureFile = this.cameraFile;
+                this.cameraFile = null;
+                FileUtil.DeletFile(captureFile);
             }
         }
 
@@ -257,6 +319,9 @@
         {
             try
             {
+                // A new choice replaces whatever an earlier attempt left behind, for example when
+                // the crop screen could not be started.
+                this.ClearPendingImage();
                 var select_item = this.adapter.DataList[e.Position];
                 switch (select_item)
                 {
@@ -290,8 +355,8 @@
         /// <summary>
         /// Because this is async void, exceptions from the awaited setters and the region call are
         /// caught here and shown as a toast instead of escaping. Only results equal to -1,
-        /// Android's Result.Ok, are handled; cancelled results skip the whole switch, including the
-        /// base call.
+        /// Android's Result.Ok, reach the switch. Any other result skips it and the base call; if
+        /// it belongs to an avatar step, the pending image is dropped.
         /// </summary>
         protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -314,12 +379,12 @@
                             IntentUtil.CropIntent(this, cropImage, this.cameraUri, 1, 1, 60, 60);
                             break;
                         case cropImage:
-                            // The cropped bitmap arrives as the "data" parcelable. The temporary
-                            // capture file is deleted before the upload starts.
+                            // The cropped bitmap arrives as the "data" parcelable, so the source
+                            // image is no longer needed, even if the result carries no extras.
+                            this.ClearPendingImage();
                             if (data != null && data.Extras != null)
                             {
                                 var bit = (Android.Graphics.Bitmap)data.Extras.GetParcelable("data");
-                                FileUtil.DeletFile(this.cameraFile);
                                 this.UploadAvatar(bit);
                             }
                             break;
@@ -356,6 +421,11 @@
                         default:
                             break;
                     }
+                }
+                else if (requestCode == requestCodeCamera || requestCode == requestCodeAlbums || requestCode == cropImage)
+                {
+                    // The user backed out of an avatar step, so no later step will use the image.
+                    this.ClearPendingImage();
                 }
             }
             catch (Exception ec)
